RuntimeStrings.GetString uses the requested name itself as the default text. When no localized text exists, a lookup by name can therefore give raw identifiers such as "EndsWith" or "NotEqual", while the properties of the same names supply "Ends With" and "Does Not Equal". The same string should not read differently depending on how it is fetched. Make lookup by name use the same English default as the matching property. Names with no wording of their own must keep falling back to the name, and resource keys, property names and property texts must stay as they are.

RuntimeStrings offers two ways to the same text. A property such as EndsWith passes its own getter and a literal, "Ends With", to StringsManager.GetString. The GetString method passes a key built from "RuntimeStrings." and the name to StringsManager.GetCustomString, and it gives the name itself as the third argument. That third argument is the default text, as the comment above the method says.

The cause of the mismatch is that the wording lives only in the property getters, where GetString has no access to it. For a string whose property name is also its English wording this does no harm. For thirteen properties the two differ, from SelectAll with "Select All" to StartsWith with "Starts With", and for those the method supplies an identifier where the property supplies readable text.

Take GetString("NotEqual"). At present it asks for the key "RuntimeStrings.NotEqual" with the default "NotEqual", whereas the NotEqual property passes "Does Not Equal". With the new lines the key is still "RuntimeStrings.NotEqual", but the default becomes "Does Not Equal". A user who has no translation for that key should then see the same words on either route, provided that GetCustomString returns its default when it finds nothing, which is probably so.

GetString("More") is the opposite case. The key is "RuntimeStrings.More" and the default is "More", both now and afterwards. The same goes for a name that no property carries: GetString("Custom") passes "Custom" as its default today and keeps doing so. Only the thirteen names with a separate wording change their result, and only when the default is actually used.

The simplest alternative is to let GetString call the matching property, so that "EndsWith" returns EndsWith. I decide against it because the two routes resolve their resource differently. The property hands over a MethodBase and leaves the key to StringsManager, while the method names the owning type and the key explicitly. The keys probably coincide, but that would have to be checked, and the present goal concerns only the default. Keeping the GetCustomString call with the same type and key avoids the question.

Another idea is to derive the wording by splitting the name at its capital letters. That works for GreaterThan and IsOneOf, but it fails for Equal, whose default is "Equals", for EqualText, whose default is "Equals Text", and for NotEqual, whose default is "Does Not Equal". It would also alter the fallback for names that have no property, because a caller's own "MyName" would suddenly become "My Name". An explicit list is more honest about which strings have their own wording.

Writing that list straight into GetString would leave each literal in two places, and the two routes could drift apart again the next time someone rewords a property. I therefore keep the wordings as constants in a private nested class, DefaultTexts, and let both the property getters and the lookup by name refer to them. A changed wording then reaches both routes from a single line.

The class sits inside RtStrings and next to RuntimeStrings. A private member of the outer class is accessible from its nested classes, so RuntimeStrings can use the constants while callers outside see no new public type. Each constant has the same name as its property, which makes a getter easy to check against its entry: the SelectAll getter passes DefaultTexts.SelectAll, and so on.

The lookup itself is a method named Find with a switch on the name. I prefer a switch to a Dictionary because it needs no static state and no new import, and because it treats a null name gently. Today GetString(null) builds the key "RuntimeStrings." and passes null as the default. A switch on a null string goes to its default branch and returns null, so the arguments stay the same, whereas a Dictionary lookup with a null key would throw.

Matching stays case-sensitive. GetString("endswith") gets "endswith" as its default at present, and it still does, because no case label matches it. Making the list tolerant of case would suggest that resource keys are tolerant as well, and I have no basis for that. The names have to be spelled like the properties, which is what the key construction already expects.

The property getters must keep MethodBase.GetCurrentMethod() directly in their own bodies. If I moved that call into a shared helper to shorten the getters, it would return the helper instead of the property, and the property would no longer identify the resource. So only the second argument of each getter changes, from a literal to a constant with exactly the same text. The values that the properties pass to StringsManager are therefore identical to today's.

A few comments need attention. The notes inside the SelectAll and NotEqual properties explain why their literals differ from the names, so they belong with the constants once the literals are there. The summary on Equal stays, because it remains true and documents a public property. The summary of GetString says that the name is the default text, which is no longer generally true, and the file's opening comment speaks of the literal as the default, so both are reworded.

For a caller, the visible change is limited to GetString for the thirteen names. Code that shows the result gets better text. Code that compares the fallback with the identifier, for example to detect a missing translation, would notice the difference, and callers should be checked for that. I consider such use unlikely, and the new result is the one the task asks for.

A test should run under a culture without translations and compare RuntimeStrings.GetString(name) with the property of that name, ideally for every public static string property found by reflection. Such a loop also catches a future property that gets its own wording but no case in Find. Beside it, I would pin the literal results for "Equal" and "NotEqual", since no rule derives them from the name, and check that "More" and an unknown name still come back unchanged.

@@ -2,8 +2,10 @@
  * Supplies localized runtime text for the data filter controls, plus two attribute types bound to
  * the design-time Strings class. Each string property hands its own getter, taken from
  * MethodBase.GetCurrentMethod, to StringsManager.GetString together with English default text, so
- * the property identifies the resource and the literal is the default. GetString reaches strings
- * by a runtime name instead of a dedicated property.
+ * the property identifies the resource and the second argument is the default. GetString reaches
+ * strings by a runtime name instead of a dedicated property. Defaults that are worded differently
+ * from the property name are kept in DefaultTexts, which serves the properties and GetString
+ * alike.
  */
 using C1.Win.Localization;
 using System;
@@ -68,6 +70,70 @@
 			get { return System.Globalization.CultureInfo.CurrentUICulture; }
 		}
 
+		#region DefaultTexts
+		/// <summary>
+		/// English default texts of the runtime strings whose wording differs from the property
+		/// name. The properties of RuntimeStrings and its GetString method both take them from here,
+		/// so a string reads the same whichever way it is requested.
+		/// </summary>
+		private static class DefaultTexts
+		{
+			public const string SelectAll = "Select All";
+			public const string UnselectAll = "Unselect All";
+			public const string EndsWith = "Ends With";
+			// The wording of the equality texts cannot be derived from the names by adding spaces.
+			public const string Equal = "Equals";
+			public const string EqualText = "Equals Text";
+			public const string NotEqual = "Does Not Equal";
+			public const string NotEqualText = "Does Not Equal Text";
+			public const string GreaterThan = "Greater Than";
+			public const string GreaterThanOrEqual = "Greater Than Or Equal";
+			public const string IsOneOf = "Is One Of";
+			public const string LessThan = "Less Than";
+			public const string LessThanOrEqual = "Less Than Or Equal";
+			public const string StartsWith = "Starts With";
+
+			/// <summary>
+			/// Returns the default text for the name of a runtime string. A name without a constant
+			/// above is its own default text. A new constant needs a case here as well.
+			/// </summary>
+			public static string Find(string name)
+			{
+				switch (name)
+				{
+					case "SelectAll":
+						return SelectAll;
+					case "UnselectAll":
+						return UnselectAll;
+					case "EndsWith":
+						return EndsWith;
+					case "Equal":
+						return Equal;
+					case "EqualText":
+						return EqualText;
+					case "NotEqual":
+						return NotEqual;
+					case "NotEqualText":
+						return NotEqualText;
+					case "GreaterThan":
+						return GreaterThan;
+					case "GreaterThanOrEqual":
+						return GreaterThanOrEqual;
+					case "IsOneOf":
+						return IsOneOf;
+					case "LessThan":
+						return LessThan;
+					case "LessThanOrEqual":
+						return LessThanOrEqual;
+					case "StartsWith":
+						return StartsWith;
+					default:
+						return name;
+				}
+			}
+		}
+		#endregion DefaultTexts
+
 		#region RuntimeStrings
 		public static class RuntimeStrings
 		{
@@ -95,14 +161,12 @@
 
 			public static string SelectAll
 			{
-				// The property name and the default text differ here, SelectAll versus "Select
-				// All", which is why the default is passed separately.
-				get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Select All"); }
+				get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), DefaultTexts.SelectAll); }
 			}
 
 			public static string UnselectAll
 			{
-				get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Unselect All"); }
+				get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), DefaultTexts.UnselectAll); }
 			}
 
 			public static string All
@@ -137,7 +201,7 @@
 
 			public static string EndsWith
 			{
-				get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Ends With"); }
+				get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), DefaultTexts.EndsWith); }
 			}
 
 			/// <summary>
@@ -145,62 +209,63 @@
 			/// </summary>
 			public static string Equal
 			{
-				get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Equals"); }
+				get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), DefaultTexts.Equal); }
 			}
 
 			public static string EqualText
 			{
-				get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Equals Text"); }
+				get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), DefaultTexts.EqualText); }
 			}
 
 			public static string GreaterThan
 			{
-				get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Greater Than"); }
+				get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), DefaultTexts.GreaterThan); }
 			}
 
 			public static string GreaterThanOrEqual
 			{
-				get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Greater Than Or Equal"); }
+				get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), DefaultTexts.GreaterThanOrEqual); }
 			}
 
 			public static string IsOneOf
 			{
-				get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Is One Of"); }
+				get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), DefaultTexts.IsOneOf); }
 			}
 
 			public static string LessThan
 			{
-				get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Less Than"); }
+				get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), DefaultTexts.LessThan); }
 			}
 
 			public static string LessThanOrEqual
 			{
-				get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Less Than Or Equal"); }
+				get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), DefaultTexts.LessThanOrEqual); }
 			}
 
 			public static string NotEqual
 			{
-				// NotEqual defaults to "Does Not Equal", a wording that differs from its property
-				// name.
-				get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Does Not Equal"); }
+				get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), DefaultTexts.NotEqual); }
 			}
 
 			public static string NotEqualText
 			{
-				get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Does Not Equal Text"); }
+				get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), DefaultTexts.NotEqualText); }
 			}
 
 			public static string StartsWith
 			{
-				get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Starts With"); }
-			}
+				get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), DefaultTexts.StartsWith); }
+			}
+
 			/// <summary>
-			/// Builds the key from a prefix: GetString("More") asks for "RuntimeStrings.More" and
-			/// uses "More" itself as the default text, with RtStrings as the owning type.
+			/// Builds the key from a prefix: GetString("More") asks for "RuntimeStrings.More", with
+			/// RtStrings as the owning type. The default text is the one that the property of the same
+			/// name uses, so GetString("EndsWith") has the default "Ends With". A name without a
+			/// wording of its own, such as "More" or an unknown name, is used as the default itself.
 			/// </summary>
 			public static string GetString(string name)
 			{
-				return C1.Win.Localization.StringsManager.GetCustomString(typeof(C1.Win.DataFilter.Localization.RtStrings), "RuntimeStrings." + name, name);
+				return C1.Win.Localization.StringsManager.GetCustomString(typeof(C1.Win.DataFilter.Localization.RtStrings), "RuntimeStrings." + name, DefaultTexts.Find(name));
 			}
 		}
 
